FreePort only proves that a number is free for TCP, and only at the moment it looks. The tests also exercise the unreliable channel, so a number that some UDP socket already holds is no use to them, yet it can still be returned. The same number can also be returned twice: once the probe closes, nothing remembers that the port was promised to a world that has not bound it yet. Ports given to tests should be usable for both protocols and never repeat within a run, so connection tests don't fail for unrelated reasons. Existing callers must keep working as they are.

FreePort opens a TcpListener on loopback with port 0, reads back the number the OS chose, stops the listener and returns the number. That answers exactly one question: was this number free for TCP a moment ago. The callers need more than that. They need a number which a world can bind shortly afterwards, for whatever sockets it opens, while other tests are picking numbers of their own.

The first gap is the protocol. TCP and UDP ports are separate spaces, so the OS can offer a TCP number while a UDP socket sits on the same one. The file covers RPCs over the reliable and unreliable channels, and Connect passes the server's LocalTcpPort plus a fresh FreePort number for the client itself. That second number is probably where the client's UDP socket goes, and the server probably uses its own number for UDP as well. If so, a TCP-only probe tests the wrong thing for at least one of the two.

The second gap is time. Between listener.Stop() and the bind inside StartServer or ConnectAsClient, the number belongs to nobody. Other test classes call this helper too, to start a master world and a launcher and to get a port for a backend test. xUnit runs test classes in parallel by default, so two callers can be inside that window together, and the present code keeps no record that would stop both from getting the same number.

A concrete case for the first gap: suppose a UDP socket holds 50123 on loopback and the OS offers 50123 to the TCP listener. Today the listener starts without complaint and FreePort returns 50123, and whoever then binds UDP there fails. With the new code the UDP probe on 50123 throws a SocketException, IsUdpPortFree returns false, and the loop asks again. If the next offer is 50124 and nothing holds it, 50124 is returned.

For the second gap, suppose one test receives 50200 and has not bound it yet when a second test asks and the OS offers 50200 again. Today both get 50200 and the later bind loses. With the new code the first call has put 50200 into HandedOutPorts, so the second call's Add returns false, that number is skipped and the search continues.

The obvious alternative is to keep the listener open and hand it to the world. That closes the window completely, but StartServer and ConnectAsClient take a port number, not a socket, so it would mean changing the library to suit its tests. Another option is to retry the whole connection when a bind fails. That hides real bind failures in the very code these tests exist to check, and each caller would need its own retry. Fixing the number at its source helps every caller at once and leaves the signature alone.

A fixed range with a counter would also give unique numbers, but it could run into services already on the machine, and two test processes side by side would walk the same range. Letting the OS choose and filtering its choice keeps the good part of the present approach.

The loop needs some care. If a rejected listener is stopped straight away, the OS is free to offer the same number again, and the search could spend its attempts on one bad port. So I keep every probe open until the search ends and stop them all in a finally block. While they are open, each new offer has to be a different number. The finally block also covers the successful return, so the chosen number is released before the caller sees it, just as today.

The search has to end somewhere. I stop after 50 probes and throw an InvalidOperationException that says no port was free for both protocols. That is a new failure a caller could notice, but it takes 50 consecutive unsuitable offers, and a clear message there beats a hang or a later bind error that points at the wrong code. In the ordinary case the first probe passes and the result is a ushort from the OS as before.

The record of numbers is a static HashSet guarded by a lock on itself, the same convention the Received list follows in this file. Check and insert happen in a single Add under the lock, so two threads offered the same number cannot both win. Numbers are never given back. A run asks for few enough ports that this costs nothing, and reusing one after a world closes would bring back the risk of meeting a socket that is still shutting down.

IsUdpPortFree treats any SocketException from the bind as not free. The usual reason is that the address is in use, but a number the system reserves is just as useless to a test, so I see no point in telling the error codes apart. The probe uses loopback, like the TCP one, because that is where these tests connect. What remains open is a stranger: another process, or an outgoing connection that the OS happens to give the number to before the world binds it. No helper that returns a bare number can rule that out, and I don't want the comments to claim it does.

Three tests pin this down. The first asks for 200 ports and fails if any number repeats. It cannot be certain to fail against the present code, since that depends on how the OS picks, but it must always hold from now on. The second binds the returned number for TCP and UDP together. The third holds a UDP socket and checks that the probe rejects its number, which is the part the present helper has no notion of at all.

I deliberately don't force FreePort itself to meet a UDP-held number, because the OS makes the choice and a test has no way to steer it. Checking the probe directly is deterministic. I also don't bind TCP on the held number to show that the old check would have accepted it: something unrelated could own that TCP number, and the new test would then fail by chance, which is exactly the problem I am trying to remove.

The rest is comments. The header says that the tests start two worlds and that each test closes both in finally, which no longer fits tests that only pick ports, so I word it more narrowly. The notes in StartServer and Connect should say what they can now rely on: the server's number is free for both protocols when picked, and the client's number differs from the server's because none is given out twice. The calls themselves stay the same.

@@ -1,9 +1,10 @@
 /*
- * These tests start a server world and a client world on loopback, connect them, and poll until
- * both sides reach an expected connection state. They cover the version refusal, RPCs over the
- * reliable and unreliable channels, a launcher-style handshake with a held message, clock sync and
- * shutdown. The helpers pick a port, poll a condition with a timeout, and fetch the server's
- * record of the one connected client. Each test closes both worlds in finally, so the sockets are
+ * Most of these tests start a server world and a client world on loopback, connect them, and poll
+ * until both sides reach an expected connection state. They cover the version refusal, RPCs over
+ * the reliable and unreliable channels, a launcher-style handshake with a held message, clock sync
+ * and shutdown; the first few check the port picking that the others rely on. The helpers pick a
+ * port free for TCP and UDP, poll a condition with a timeout, and fetch the server's record of the
+ * one connected client. Each test that starts worlds closes both in finally, so the sockets are
  * released even when an assertion fails. TestRpcs gives either world the same handlers, so a send
  * from one side shows up in the other side's Received list.
  */
@@ -27,6 +28,17 @@
         /// test gives the client 9.9.9 instead.
         /// </summary>
         private static readonly SerializableVersion AppVersion = new SerializableVersion(1, 2, 3);
+
+        /// <summary>
+        /// How many numbers FreePort tries before it gives up.
+        /// </summary>
+        private const int PortAttempts = 50;
+
+        /// <summary>
+        /// Every number FreePort has returned in this run. Test classes can run in parallel and
+        /// share this set, so every access locks on the set itself.
+        /// </summary>
+        private static readonly HashSet<ushort> HandedOutPorts = new HashSet<ushort>();
 
         /// <summary>
         /// The RPCs of one world. Messages 8 and 9 (below 100) stand for a launcher's start-handshake
@@ -90,16 +102,51 @@
         }
 
         /// <summary>
-        /// Binding to port 0 makes the OS choose an unused TCP port; the port number is read back
-        /// and the listener is stopped, so the world can bind that number itself.
+        /// Binding to port 0 makes the OS choose an unused TCP port. The number is returned only if
+        /// UDP can bind it too and no earlier call returned it; all probes are stopped first, so
+        /// the world can bind that number itself.
         /// </summary>
         internal static ushort FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            ushort port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // Rejected probes stay open until the search ends, so the OS cannot offer the same
+            // number again.
+            var probes = new List<TcpListener>();
+            try
+            {
+                while (probes.Count < PortAttempts)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probes.Add(probe);
+                    probe.Start();
+                    ushort port = (ushort)((IPEndPoint)probe.LocalEndpoint).Port;
+                    if (!IsUdpPortFree(port)) continue;
+                    lock (HandedOutPorts)
+                    {
+                        if (HandedOutPorts.Add(port)) return port;
+                    }
+                }
+                throw new InvalidOperationException($"No port free for both TCP and UDP in {PortAttempts} attempts");
+            }
+            finally
+            {
+                foreach (TcpListener probe in probes) probe.Stop();
+            }
+        }
+
+        /// <summary>
+        /// TCP and UDP numbers are separate, so a free TCP port says nothing about UDP; this binds
+        /// the number for UDP on loopback and releases it at once.
+        /// </summary>
+        private static bool IsUdpPortFree(ushort port)
+        {
+            try
+            {
+                using (new UdpClient(new IPEndPoint(IPAddress.Loopback, port))) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -119,7 +166,8 @@
 
         private static BifrostWorld StartServer(BifrostWorld server)
         {
-            // Binds the server to a newly chosen port and returns the same world, so a test can
+            // Binds the server to a newly chosen port, free for TCP and UDP when it was picked and
+            // given to no other test, and returns the same world, so a test can
             // start it inside its variable initializer.
             server.StartServer(FreePort(), true);
             return server;
@@ -128,7 +176,8 @@
         private static void Connect(BifrostWorld client, BifrostWorld server)
         {
             // Reads the TCP port the server actually bound, so the client needs no other knowledge
-            // of what FreePort chose for the server.
+            // of what FreePort chose for the server. The client's own number differs from the
+            // server's, because FreePort never returns one twice.
             client.ConnectAsClient("127.0.0.1", server.Network.Server.LocalTcpPort, FreePort(), false, true);
         }
 
@@ -147,6 +196,45 @@
             // must report Connected before the wait ends.
             WaitUntil(() => client.Network.MasterClient.ConnectionState == BifrostClient.ConnectionStatus.Connected
                             && serverSide.ConnectionState == BifrostClient.ConnectionStatus.Connected, "both sides Connected");
+        }
+
+        [Fact]
+        public void FreePortNeverReturnsTheSameNumberTwice()
+        {
+            var ports = new HashSet<ushort>();
+            for (int i = 0; i < 200; i++)
+            {
+                ushort port = FreePort();
+                Assert.True(ports.Add(port), $"port {port} was returned twice");
+            }
+        }
+
+        [Fact]
+        public void FreePortCanBeBoundForTcpAndUdpTogether()
+        {
+            ushort port = FreePort();
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
+                {
+                    Assert.Equal((int)port, ((IPEndPoint)udp.Client.LocalEndPoint).Port);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void PortHeldByUdpSocketIsNotFree()
+        {
+            using (var holder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                Assert.False(IsUdpPortFree((ushort)((IPEndPoint)holder.Client.LocalEndPoint).Port));
+            }
         }
 
         [Fact]
